The warning animation is written out as sixteen near-identical blocks of sprite updates and waits inside Start. Reading which noise and monster frame shows at each step, which steps hide the monster, and where the two longer pauses fall means scanning about seventy lines of repeated calls. Retiming the effect or reordering a frame is easy to get wrong. The sequence should be written as one compact, readable description of the steps, with a single place that plays it. What players see must stay exactly the same: the same frames, hides, timings and final self-destruction.

Start is a coroutine that walks through sixteen steps. At each step it sets the noise sprite to one of the names in spriteNameNoise and the monster sprite to one of the names in spriteNameMonster, then yields a WaitForSeconds. Every step is three lines of code plus a blank line, and they differ only in two indices, whether the monster call passes true for hide, and whether the wait is 0.1f or 0.2f. The content of the animation is those few numbers. The code around them is pure repetition.

That repetition is the problem. To learn that the monster is hidden on the fourth and twelfth steps, or that the long pauses follow the eighth and sixteenth, I have to count blocks by hand. Changing one step means finding the right block among near-duplicates. Adding a step means pasting another block and checking that the wait lines still sit between the right updates. Nothing in the structure protects against a dropped or doubled wait.

My plan is to describe the sequence as data. Each row says which noise index to show, which monster index to show, whether the monster is hidden, and how long to wait afterwards. A loop in Start plays the rows. I put the wait on the same row as the frame it follows, because that matches the current shape: every update pair in the existing code is followed by exactly one wait before the next pair or before Destroy. Storing waits separately, or between rows, would bring back the pairing problem I am trying to remove.

For the row I use a small private nested struct, Frame, with four public fields and a constructor. The table is a private static readonly Frame[]. It is shared by every WarningUI and never changes at runtime. A struct keeps each row a plain value, and the constructor lets each row fit on one line. That one line is the whole readability gain. I name the fields noiseIndex and monsterIndex rather than noise and monster, so they cannot be confused with the class's UISprite fields of those names when read inside Start.

One alternative the file almost invites is to serialize the step list as a public field and edit it in the inspector. I am not doing that here. Existing prefabs carry only the two sprite fields and the two name lists. A new serialized field would start empty on every existing instance, so the animation would silently play nothing. Keeping the table in code leaves every prefab's data exactly as it is. The public members noise, monster, spriteNameNoise and spriteNameMonster keep their names and types, so anything that assigns them from outside, and the serialized values, still line up.

I transcribe the rows from the existing blocks in order. The noise column runs 0, 1, 2 repeatedly across all sixteen steps. The monster column runs 0, 1, 2, 0, 3, 0, 1, 3, 0, 1, 2, 0, 3, 0, 1, 3. Hide is true on the fourth and twelfth rows, where the current calls pass true and index 0. The wait is 0.2f on the eighth and sixteenth rows and 0.1f elsewhere. Fourteen waits of 0.1 and two of 0.2 give the 1.8 seconds the header comment promises.

Start becomes a for loop over frames. Each pass calls UpdateSprite for noise with the row's noise name, then for monster with the row's monster name and hide flag, then yields a new WaitForSeconds with the row's wait. After the loop, Destroy(gameObject) runs as before, followed by yield break.

The non-hiding calls used to rely on the default value of UpdateSprite's hide parameter. Passing hideMonster explicitly as false on those rows has the same effect. UpdateSprite itself does not change: it still disables the sprite on hide, re-enables it only if it is off, and sets the name either way.

Take the fourth step as an example. Today it is UpdateSprite(noise, spriteNameNoise[0]), then UpdateSprite(monster, spriteNameMonster[0], true), then a 0.1 second wait. Under the table it is the row (0, 0, true, 0.1f). The loop makes the same two calls with the same arguments and yields the same wait, so the monster is disabled and named with its first entry. On the next row, (1, 3, false, 0.1f), UpdateSprite sees hide false and the sprite disabled, so it enables it and sets the name to spriteNameMonster[3], just as the fifth block does today. The eighth step shows the timing case: today it sets noise to index 1 and monster to index 3, then waits 0.2 seconds. The row (1, 3, false, 0.2f) produces exactly that.

Edge cases behave as before because the loop reads the same indices in the same order. If a prefab has fewer than three noise names or fewer than four monster names, the list indexer throws at the same step it throws today. With only three monster names, that is the fifth step, where index 3 is first read. The sprites will already have been updated by the earlier steps, as they are now. I am deliberately not adding validation or clamping, because that would change what a misconfigured prefab does and is not part of this rewrite. The header comment's claim that indices up to 2 and 3 are read still holds, since those are the largest values in the two columns. I am updating the header to say that the steps come from a table, and the comment on the hidden step now belongs beside the table, where the hide column is.

There are some runtime details. The coroutine still allocates one WaitForSeconds per step, sixteen in all, as it does today. Because the table is static and readonly, no per-instance allocation is added. If the object is destroyed or disabled partway through, the coroutine stops at its current yield just as the hand-written version would.

A play-mode test should pin down the sequence itself. It would give the component three noise names and four monster names, sample both sprites right after each step, and check the sixteen name pairs against the old order. It should also check that the monster sprite's enabled flag is false after the fourth and twelfth steps and true again after the fifth and thirteenth. Finally, it should check that the object is gone at about 1.8 seconds and not before. A second, narrower test could assert that the table has sixteen rows, that the largest indices are 2 and 3, and that the waits sum to 1.8, so a future edit to the table cannot quietly change the duration or the list-size requirement.

@@ -1,8 +1,8 @@
 /*
  * Plays a short warning animation by swapping the names of two sprites, noise and monster, on a
- * timer, then destroys itself. Start runs as a coroutine; steps wait 0.1 s each except two 0.2 s
- * waits, about 1.8 s in all. The lists need at least three noise names and four monster names,
- * since indices up to 2 and 3 are read.
+ * timer, then destroys itself. Start runs as a coroutine that walks a fixed table of steps; steps
+ * wait 0.1 s each except two 0.2 s waits, about 1.8 s in all. The lists need at least three noise
+ * names and four monster names, since indices up to 2 and 3 are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,72 +15,51 @@
 	public List<string> spriteNameNoise = new List<string>();
 	public List<string> spriteNameMonster = new List<string>();
 	
+	// One step of the animation: which noise and monster names to show, whether the monster is
+	// hidden, and how long to wait before the next step.
+	struct Frame {
+		public int noiseIndex;
+		public int monsterIndex;
+		public bool hideMonster;
+		public float wait;
+		
+		public Frame(int noiseIndex, int monsterIndex, bool hideMonster, float wait) {
+			this.noiseIndex = noiseIndex;
+			this.monsterIndex = monsterIndex;
+			this.hideMonster = hideMonster;
+			this.wait = wait;
+		}
+	}
+	
+	// A hidden step keeps the monster off only until the next step, which shows it again.
+	static readonly Frame[] frames = new Frame[] {
+		new Frame(0, 0, false, 0.1f),
+		new Frame(1, 1, false, 0.1f),
+		new Frame(2, 2, false, 0.1f),
+		new Frame(0, 0, true, 0.1f),
+		new Frame(1, 3, false, 0.1f),
+		new Frame(2, 0, false, 0.1f),
+		new Frame(0, 1, false, 0.1f),
+		new Frame(1, 3, false, 0.2f),
+		new Frame(2, 0, false, 0.1f),
+		new Frame(0, 1, false, 0.1f),
+		new Frame(1, 2, false, 0.1f),
+		new Frame(2, 0, true, 0.1f),
+		new Frame(0, 3, false, 0.1f),
+		new Frame(1, 0, false, 0.1f),
+		new Frame(2, 1, false, 0.1f),
+		new Frame(0, 3, false, 0.2f),
+	};
+	
 	IEnumerator Start () {
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[0]);
+		for (int i = 0; i < frames.Length; i++) {
+			Frame frame = frames[i];
+			UpdateSprite(noise, spriteNameNoise[frame.noiseIndex]);
+			UpdateSprite(monster, spriteNameMonster[frame.monsterIndex], frame.hideMonster);
+			
+			yield return new WaitForSeconds(frame.wait);
+		}
 		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[2]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[0]);
-		// The monster sprite is hidden for this step; the next call without hide shows it again.
-		UpdateSprite(monster, spriteNameMonster[0], true);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		
-		yield return new WaitForSeconds(0.2f);
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[2]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[0], true);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[1]);
-		UpdateSprite(monster, spriteNameMonster[0]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[2]);
-		UpdateSprite(monster, spriteNameMonster[1]);
-		
-		yield return new WaitForSeconds(0.1f);
-		UpdateSprite(noise, spriteNameNoise[0]);
-		UpdateSprite(monster, spriteNameMonster[3]);
-		
-		yield return new WaitForSeconds(0.2f);
 		// Removes the whole warning object after the last frame.
 		Destroy(gameObject);
 
